The rpm bars are always scaled against the highest rpm received so far, and nothing can ever lower that peak. A single spike, or a previous session with a faster quad, leaves every later bar looking half empty. The scale also shifts while the peak is still climbing, so bars are hard to compare over time. Callers need two things. They should be able to give a known full-scale rpm so the bars mean the same thing every time. They should also be able to go back to automatic scaling with a fresh peak. Existing callers that never ask for this must see no change.

Today UpdateRpm stores the four readings and raises `rpmMax` to the largest value it has ever seen. RpmToFactor divides each rpm by `rpmMax`, or returns 0 while `rpmMax` is still 0. The doc comment on `rpmMax` says it plainly: no method lowers it. The bar scale therefore depends on the whole history of the component, not on anything the caller controls.

This causes trouble in two ways. The first is a transient. Suppose one reading of 40000 arrives once and cruising speed is 20000. From then on every motor at cruise shows a bar of 0.5, and it stays that way until the component is destroyed. The second is drift. Early in a run the peak is low, so the first few readings fill the bars almost completely, then they shrink as the peak rises. Neither effect matches how a pilot reads a gauge. A pilot expects either a fixed full scale or a scale that can be restarted.

The cleanest fix is one public method that sets the scale. It takes a full-scale rpm. A value above zero pins the bars to that rpm. A value of zero or less drops back to automatic scaling and resets the running peak. I considered a separate reset method next to a setter, but one entry point covers both needs and keeps the surface small. I also considered a public field for the scale. I avoid that because tests walk `typeof(QuadStatus).GetFields()` to wire up the text and material fields. A new public float would probably get caught in that loop, so the fixed scale lives in a private field.

When the caller returns to automatic scaling, I do not reset `rpmMax` to 0. That would blank every rpm bar until the next UpdateRpm call. Instead I seed it with the highest of the four current readings. This uses the same chain of `Mathf.Max` calls UpdateRpm already uses, so the bars immediately show the present state relative to itself. UpdateRpm keeps raising `rpmMax` in both modes. That is harmless, because in fixed mode the peak is ignored. It also keeps UpdateRpm untouched.

RpmToFactor picks the divisor: the fixed scale when it is above zero, otherwise `rpmMax`. The existing guard stays, so a zero divisor still gives 0. In fixed mode a reading can exceed the scale, so I cap the factor with `Mathf.Min(1.0f, …)`. In automatic mode `rpmMax` is at least as large as every stored rpm, so the ratio is never above 1 and the cap changes nothing. The existing test case with 12500 and 25000 still gives exactly 0.5. The text labels go through RpmToString, which does not look at the scale at all, so "12.5k" stays "12.5k".

Here are some values. With no call to the new method, the readings 12500 and 25000 give a `rpmMax` of 25000. Under both the present and the new lines, motor one gets 0.5 and motor two gets 1.0. After setting the scale to 30000, the same readings give about 0.417 and about 0.833. A later reading of 36000 gives 1.0 instead of 1.2. In the spike case, suppose the peak is 40000 and the current readings are 20000 each. Today the bars sit at 0.5 forever. Passing 0 to the new method seeds the peak with 20000, so the bars read 1.0 right away and only fall once a higher reading arrives.

Negative readings are not given special handling. In automatic mode a negative rpm already yields a negative factor today, and the cap leaves that as it is. I clamp a negative requested scale to 0 so that it simply means automatic, the same as 0. The header comment and the `rpmMax` comment both become inaccurate once a caller can reset the peak, so I rewrite them. The comment in RpmToFactor now only applies to automatic mode, so I update it as well.

A test should do four things. It should set a fixed scale and check that the rpm material reads rpm divided by that scale. It should check that a reading above the scale yields exactly 1. It should return to automatic with 0 after a high peak and check that the factor is taken against the highest current reading. Finally, it should confirm that the existing 0.5 case is unchanged when the method is never called.

@@ -2,7 +2,8 @@
  * Displays health for four propellers and rpm and temperature for four motors. UpdatePropStatus,
  * UpdateRpm and UpdateTemp only store values. Every frame, Update writes a fill factor into each
  * material's "_Percent" float. The text labels are refreshed only when updateLimiter.update()
- * returns true, so they can change less often than the bars.
+ * returns true, so they can change less often than the bars. SetRpmScale fixes the rpm that fills
+ * an rpm bar, or returns the bars to scaling by the running maximum with a fresh peak.
  */
 using UnityEngine;
 
@@ -50,10 +51,15 @@
         float rpm3 = 0.0f;
         float rpm4 = 0.0f;
         /// <summary>
-        /// Running maximum of every rpm received. No method here lowers it, so each rpm bar is
-        /// relative to the highest rpm seen so far.
+        /// Running maximum of every rpm received. Only SetRpmScale lowers it, so without a fixed
+        /// scale each rpm bar is relative to the highest rpm seen since the last SetRpmScale call.
         /// </summary>
         float rpmMax = 0.0f;
+        /// <summary>
+        /// Fixed full-scale rpm set through SetRpmScale. While it is above zero the rpm bars are
+        /// relative to it instead of the running maximum.
+        /// </summary>
+        float rpmScale = 0.0f;
 
         float temp1 = 0.0f;
         float temp2 = 0.0f;
@@ -78,6 +84,19 @@
             rpm3 = m3Rpm;
             rpm4 = m4Rpm;
             rpmMax = Mathf.Max(rpmMax, rpm1);
+            rpmMax = Mathf.Max(rpmMax, rpm2);
+            rpmMax = Mathf.Max(rpmMax, rpm3);
+            rpmMax = Mathf.Max(rpmMax, rpm4);
+        }
+
+        /// <summary>
+        /// Sets the rpm that fills an rpm bar completely. A value of zero or less returns to
+        /// scaling by the running maximum, which restarts from the highest of the current rpms.
+        /// </summary>
+        public void SetRpmScale(float maxRpm)
+        {
+            rpmScale = Mathf.Max(0.0f, maxRpm);
+            rpmMax = Mathf.Max(0.0f, rpm1);
             rpmMax = Mathf.Max(rpmMax, rpm2);
             rpmMax = Mathf.Max(rpmMax, rpm3);
             rpmMax = Mathf.Max(rpmMax, rpm4);
@@ -150,8 +169,10 @@
 
         float RpmToFactor(float rpm)
         {
-            // Before any non-zero rpm arrives the max is 0 and the bars stay empty.
-            return rpmMax > 0.0f ? (rpm / rpmMax) : 0.0f;
+            // Without a fixed scale, the bars stay empty until a non-zero rpm raises the max.
+            // A reading above a fixed scale fills the bar but does not overflow it.
+            float scale = rpmScale > 0.0f ? rpmScale : rpmMax;
+            return scale > 0.0f ? Mathf.Min(1.0f, rpm / scale) : 0.0f;
         }
 
         string TempToString(float temp)
